The clearable editor containers can only be handled as one block. Entries covers all fourteen of them, so code that wants to reset or hide just the character lab, or everything except the lab, has to pick containers out by name or by position in the list. I want the paint board area, the lab and the game builder to be separately listable, emptiable and switchable on or off, alone or combined, with unassigned containers skipped when emptying or switching. The inspector headings should show which set a container belongs to. Entries and BuildList must keep their present contents and order.

BuildList assigns Entries one flat list written out as a single initializer. The comment above it promises that the list always holds fourteen items and that an unassigned field still takes a slot. That suits the one job of walking every clearable container, but nothing in it records that the containers belong to different screens. The list knows the items and forgets the structure.

The structure is plainly there, though. LabOptionsPanelContainer, LabStageContainer, LabTitleContainer, LabBackButtonContainer and LabTestButtonContainer stand together in the initializer and form a lab set. What precedes them, ending in TitleContainer, is the area around the paint board, and GameBuilderContainer closes the list by itself. A caller who wants only the lab today must either name five properties or rely on positions, and both go wrong quietly when a sixth lab container arrives.

The need is real on the caller's side. The master controller calls BuildList and then loops over Entries, and it instantiates the lab panel, stage, title and buttons into the lab containers separately from the paint board. Probably that loop resets the containers in bulk. Leaving the lab while keeping the board contents has no direct expression at present, so each such transition would need its own hand-written selection.

I want the grouping to live in this struct, because this is where the containers are declared and where a new one gets added. A flags enum called ToolContainerGroups, with Board, Lab and GameBuilder, fits better than three extra list properties. Callers can combine sets in one argument, and All describes exactly what BuildList wants. It also avoids three more pieces of state that would stay null until something fills them.

The central piece is EntriesIn, which returns a new list for the requested groups. It checks Board, then Lab, then GameBuilder, in that fixed order whatever way the caller combines the flags. BuildList then becomes EntriesIn with All. There is one definition of membership, so the full list and the partial ones cannot drift apart, which is what would happen if I left the old initializer alone and wrote the groups beside it.

The order of Entries has to survive, since a caller may depend on it. It does, because the sets are already contiguous in the existing initializer. I can split it at TitleContainer and again after LabTestButtonContainer without moving any item. In particular LabTitleContainer still follows LabStageContainer, which differs from the field order but is the established behaviour, and I have no reason to tidy it here.

Taking Lab as an example, today the only available answer is the whole fourteen-item list, from which the caller must extract five. With EntriesIn the answer is options panel, stage, title, back button, test button, and nothing else. Asking for Board combined with GameBuilder gives nine items: the eight board containers followed by GameBuilderContainer. None gives an empty list rather than null, and All gives the same fourteen as before.

Listing alone would leave every caller writing the same nested loop, so I also want ClearGroups, which destroys the children of each selected container, and SetGroupsActive, which switches the containers themselves on or off. Both are built on EntriesIn. The containers survive a clear, because they are inspector references that later instantiation needs as parents. Only what sits directly beneath them goes, along with its descendants.

Unassigned fields need a deliberate choice. EntriesIn keeps the empty slot, because BuildList goes through it and its comment promises fourteen items regardless. The two acting methods skip such slots, since there is nothing to empty or hide. With a default ToolContainers value, EntriesIn for Lab therefore yields five null entries, while ClearGroups and SetGroupsActive for the same group simply do nothing.

Destroy in Unity takes effect at the end of the frame, not at the call. That makes it safe to destroy children while enumerating the parent transform, but a container still reports its old children until the frame is over. DestroyImmediate would avoid that at the cost of changing the hierarchy under the enumerator, and it is discouraged in play mode. I prefer the deferred call and say so in the summary, so that nobody checks childCount straight afterwards. The call is written as UnityEngine.Object because System is imported too and a bare Object would be ambiguous.

Because this is a struct, the header comment warns that BuildList must run on the stored field. The new methods read only the inspector fields and never Entries, so they give the same result on a copy, and before BuildList has run. That is worth stating next to the existing warning, since a reader would otherwise assume the restriction applies to everything here.

The inspector should tell the same story. The single Clearable heading becomes Clearable - Board, with further headings in front of _labTitleContainer and _gameBuilderContainer. Headings are decoration only, and I keep every serialized field name and type, so references already assigned in scenes or prefabs stay connected. The summary above the first heading also has to change, because it speaks of one group and there will now be three headings.

One thing still has to be checked in the scene: whether any clearable container is nested inside another. Clearing or hiding an outer container affects whatever sits below it, so a lab container placed under a board container would go along with the board. The names suggest siblings, and a loop that empties every entry would probably run into the same trouble already, but separate handling makes independence between the groups matter more.

A test should pin that BuildList still gives fourteen entries in the present order, and that Board, Lab and GameBuilder joined together equal that list. Lab alone should give its five in order, and None an empty list. A default value should pass through both acting methods without throwing. Emptying a populated container needs play mode and a wait of one frame, after which the lab children are gone, the board children remain and the lab containers themselves still exist.

@@ -4,7 +4,8 @@
  * Clearable group holds those collected into Entries by BuildList. Entries is null until BuildList
  * runs, and each call replaces it with a new list. Because this is a struct, BuildList must be
  * called on the stored field itself: calling it on a copy, such as one returned by a property or a
- * local variable, sets Entries only on that copy.
+ * local variable, sets Entries only on that copy. The methods that take ToolContainerGroups read
+ * only the inspector fields, so they work on any copy and do not need BuildList to have run.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 
 namespace PelvaNix.Bloxels.EditorTools
 {
+    /// <summary>
+    /// The sets of Clearable containers that can be listed, emptied or hidden on their own. Values
+    /// can be combined.
+    /// </summary>
+    [Flags]
+    public enum ToolContainerGroups
+    {
+        None = 0,
+        /// <summary>The paint board and the containers around it.</summary>
+        Board = 1 << 0,
+        /// <summary>The character lab containers.</summary>
+        Lab = 1 << 1,
+        /// <summary>The single container that holds the game builder.</summary>
+        GameBuilder = 1 << 2,
+        All = Board | Lab | GameBuilder
+    }
+
     /// <summary>
     /// Serializable so Unity shows and saves it as a nested group of fields on whichever component
     /// holds it.
@@ -40,9 +58,10 @@
 
 
         /// <summary>
-        /// Every container in this group is gathered into Entries by BuildList.
-        /// </summary>
-        [Header("Clearable")]
+        /// Every Clearable container, under this heading and the two below it, is gathered into
+        /// Entries by BuildList. The headings match the values of ToolContainerGroups.
+        /// </summary>
+        [Header("Clearable - Board")]
         [Space]
         [SerializeField] private RectTransform _backgroundContainer;
         [SerializeField] private RectTransform _previewContainer;
@@ -52,6 +71,7 @@
         [SerializeField] private RectTransform _leftSideContainer;
         [SerializeField] private RectTransform _rightSideContainer;
         [SerializeField] private RectTransform _titleContainer;
+        [Header("Clearable - Lab")]
         [SerializeField] private RectTransform _labTitleContainer;
         [SerializeField] private RectTransform _labOptionsPanelContainer;
         [SerializeField] private RectTransform _labStageContainer;
@@ -61,6 +81,7 @@
         /// Typed as Transform rather than RectTransform, which is why Entries is a list of
         /// Transform: it has to hold this one alongside the RectTransforms.
         /// </summary>
+        [Header("Clearable - Game Builder")]
         [SerializeField] private Transform _gameBuilderContainer;
 
 
@@ -106,7 +127,56 @@
         /// LabStageContainer. A field left unassigned in the inspector still gets a slot, so the
         /// list always holds fourteen items.
         /// </summary>
-        public void BuildList() => Entries = new List<Transform>
+        public void BuildList() => Entries = EntriesIn(ToolContainerGroups.All);
+
+        /// <summary>
+        /// Returns a new list of the containers in the given groups, always in the order Board, Lab,
+        /// GameBuilder. Unassigned fields keep their slot, as they do in Entries.
+        /// </summary>
+        public List<Transform> EntriesIn(ToolContainerGroups groups)
+        {
+            var entries = new List<Transform>();
+
+            if ((groups & ToolContainerGroups.Board) != 0) entries.AddRange(BoardContainers());
+            if ((groups & ToolContainerGroups.Lab) != 0) entries.AddRange(LabContainers());
+            if ((groups & ToolContainerGroups.GameBuilder) != 0) entries.Add(GameBuilderContainer);
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Destroys everything inside the containers of the given groups and keeps the containers
+        /// themselves. Unity removes the children at the end of the frame, so they still count as
+        /// children right after this call. Unassigned containers are skipped.
+        /// </summary>
+        public void ClearGroups(ToolContainerGroups groups)
+        {
+            foreach (Transform container in EntriesIn(groups))
+            {
+                if (container == null) continue;
+
+                foreach (Transform child in container)
+                {
+                    UnityEngine.Object.Destroy(child.gameObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the containers of the given groups on or off without touching their contents.
+        /// Unassigned containers are skipped.
+        /// </summary>
+        public void SetGroupsActive(ToolContainerGroups groups, bool active)
+        {
+            foreach (Transform container in EntriesIn(groups))
+            {
+                if (container == null) continue;
+
+                container.gameObject.SetActive(active);
+            }
+        }
+
+        private List<Transform> BoardContainers() => new List<Transform>
         {
             BackgroundContainer,
             PreviewContainer,
@@ -115,13 +185,16 @@
             PaintBoardContainer,
             LeftSideContainer,
             RightSideContainer,
-            TitleContainer,
+            TitleContainer
+        };
+
+        private List<Transform> LabContainers() => new List<Transform>
+        {
             LabOptionsPanelContainer,
             LabStageContainer,
             LabTitleContainer,
             LabBackButtonContainer,
-            LabTestButtonContainer,
-            GameBuilderContainer
+            LabTestButtonContainer
         };
     }
 
